The pair of error messages shown when a service and service order code are already combined is spelled out separately in validation and in the save failure path. Keep that marking in one place so the two paths cannot drift apart, with no visible change for the user.

When the chosen service and service order code already exist together, the form marks both combos: lcgServiceID gets the MSG_UNIQUE_SERVICE_ORDER_CODE text and lcgWorkOrderCodeID gets the WrkOrdCodeMap text. The same two SetError calls, with the same message lookups, stand once where the duplicate check finds a matching row and once where Save handles a FacadeException with code 90001. The comment in Save even says that these are the messages from IsValidData, but only that comment ties the two together. Someone who changes a message or the marked control in one path can easily miss the other, and the user would then see different marks for the same conflict.

I move the two calls into a private method, SetDuplicatePairErrors, and let both paths call it. I keep it to the marking alone. Save clears the error on lcgWorkOrderCodeID first, while the validation path does not do so in that branch, so pulling the clear into the shared method would add a step to validation. Having Save call IsValidData instead would be wrong: the server has already reported the conflict, and a fresh local check need not reach the same answer.

Take a selection of service 3 and code 7. If the local check finds one matching row, dtrs.Length is 1, both combos are marked and the result is false, before and after. If the server answers with 90001 instead, Save clears the code combo, then marks the service combo and the code combo in that order, again both before and after. With dtrs.Length at 0, the marking is not reached in either version.

The message identifiers, their order and the return value stay as they are, and the method is private, so callers notice nothing. A test should pin down that both routes leave the same text on each of the two combos, and that the local duplicate still returns false.

@@ -495,9 +495,7 @@
                     // For FacadeException code 90001, the duplicate-pair messages from IsValidData
                     // are placed on both combos before the general message is shown.
                     base.ClearError(lcgWorkOrderCodeID);
-                    base.SetError(this.lcgServiceID, Utils.Globalization.GetMessage(((int)ClientExceptionName.MSG_UNIQUE_SERVICE_ORDER_CODE).ToString()));
-                    base.SetError(this.lcgWorkOrderCodeID,
-                        Utils.Globalization.GetMessage(((int)ClientExceptionName.WrkOrdCodeMap).ToString()));
+                    SetDuplicatePairErrors();
                 }
 
                 // After this message, control falls through to the final return false.
@@ -614,9 +612,7 @@
             // A match puts errors on both combos, so the user sees the pair as the conflict.
             if (dtrs.Length > 0)
             {
-                base.SetError(this.lcgServiceID, Utils.Globalization.GetMessage(((int)ClientExceptionName.MSG_UNIQUE_SERVICE_ORDER_CODE).ToString()));
-                base.SetError(this.lcgWorkOrderCodeID,
-                    Utils.Globalization.GetMessage(((int)ClientExceptionName.WrkOrdCodeMap).ToString()));
+                SetDuplicatePairErrors();
                 return false;
             }
             else
@@ -627,6 +623,17 @@
                 base.ClearError(lcgWorkOrderCodeID);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Marks both combos with the duplicate-pair messages. Used by IsValidData for a match in
+        /// the parent's rows and by Save for a duplicate reported by the server.
+        /// </summary>
+        private void SetDuplicatePairErrors()
+        {
+            base.SetError(this.lcgServiceID, Utils.Globalization.GetMessage(((int)ClientExceptionName.MSG_UNIQUE_SERVICE_ORDER_CODE).ToString()));
+            base.SetError(this.lcgWorkOrderCodeID,
+                Utils.Globalization.GetMessage(((int)ClientExceptionName.WrkOrdCodeMap).ToString()));
         }
 
         /// <summary>
